A credit customer carries anniversaries, cars and points entries, and each kind has one value it makes little sense without: the date, the plate number, the points name. Today an entry can lack that value and the customer data gives no sign of it, so a form or service can only fail later or show something vague. We want to be able to ask a customer for all such problems at once, as readable Chinese messages giving the kind of entry, its position counted from one, and what is missing. An absent list counts as having no entries. Assigning and loading data must keep working as now.

The detail classes are plain holders. AnniversaryDate, CarNo and CreditorName are automatic properties with public setters, so they accept whatever they are given, including nothing at all. A DateTime that nobody sets stays at 0001-01-01, and a string that nobody sets stays null. CustomerCreditorList on the customer likewise takes any list. An incomplete entry therefore looks just like a complete one until some later code stumbles on it, and by then the link to the row that caused it is probably lost.

What is missing is a useful error message, and that needs two pieces of knowledge. The entry knows which of its own values is indispensable. The customer knows which list the entry sits in and at which position. I want each detail class to say what is wrong with itself through a small GetError that returns null when all is well, and the customer to combine those answers in GetDetailErrors, adding the kind and the row number. That way the rule for a car stands beside CarNo rather than in a method far from it.

The obvious alternative is to throw from the setters. I reject that because these objects are probably filled by serializers and by data binding, in any order and sometimes only halfway. A throwing setter would turn an incomplete old record into one that cannot be loaded at all, and it would stop at the first fault. Returning a list lets a person correct every row in one go, and leaves the decision to refuse or merely warn with the caller. Methods rather than properties also matter here: property-based serializers do not pick up methods, so the transferred shape of the data should stay the same.

Take a customer whose CustomerCarList holds two cars, the first with plate "A12345" and the second with a plate of a single space. Under the present lines both are simply stored and nothing distinguishes them. Under the new ones the first yields null, and the second makes GetDetailErrors return one message, "车辆第2条：缺少车牌号码". If the same customer also has one anniversary whose date was never set, its AnniversaryDate is 0001-01-01 and the result starts with "纪念日第1条：缺少纪念日日期", since anniversaries are checked before cars and cars before points.

The edge cases are few. Blank strings count as missing, because a plate or a points name made of spaces helps nobody. DateTime.MinValue is treated as no date; no real anniversary falls there, so nothing legitimate is caught. A list that is null is skipped, since the public setters allow it and a customer without entries is not an error. A null element inside a list is different: it occupies a row, so it is reported as "内容为空" instead of making the check itself fail with a NullReferenceException.

One private generic helper does the walking for all three lists. Three separate loops would repeat the numbering and the message format, and they could drift apart. The helper receives the kind's title and a function that fetches the entry's own error, so it needs no shared interface on the detail classes, which would be a larger public commitment than this calls for.

Existing callers should notice nothing. The payment code and the service facade read Id, Name and IsMember from the customer, and none of those is touched; no property changes its type, default or setter. Nothing calls the check automatically, so the screens or services that save a customer have to opt in. Whether every such place really regards a plate number or a points name as mandatory still has to be checked before it refuses to save on these messages.

A test should pin down that a customer with complete entries gives an empty list rather than null, and so does one whose lists are null. It should cover a faulty second row to fix the counting from one, a null element, a whitespace plate, and faults in all three lists together so that both the order and the exact texts are held. One more case should show that assigning an incomplete entry still raises no exception.

@@ -173,6 +173,34 @@
         /// </summary>
         public List<CustomerCreditorModelDTO> CustomerCreditorList { get; set; } = new List<CustomerCreditorModelDTO>();
 
+        /// <summary>
+        /// 检查纪念日、车辆、积分明细，返回全部错误信息；没有错误时返回空列表
+        /// </summary>
+        public List<string> GetDetailErrors()
+        {
+            var errors = new List<string>();
+            AddDetailErrors(errors, "纪念日", CustomerAnniversaryList, item => item.GetError());
+            AddDetailErrors(errors, "车辆", CustomerCarList, item => item.GetError());
+            AddDetailErrors(errors, "积分", CustomerCreditorList, item => item.GetError());
+            return errors;
+        }
+
+        private static void AddDetailErrors<T>(List<string> errors, string title, List<T> details, Func<T, string> getError) where T : class
+        {
+            if (details == null)
+            {
+                return;
+            }
+            for (int i = 0; i < details.Count; i++)
+            {
+                string error = details[i] == null ? "内容为空" : getError(details[i]);
+                if (error != null)
+                {
+                    errors.Add(string.Format("{0}第{1}条：{2}", title, i + 1, error));
+                }
+            }
+        }
+
 
     }
 
@@ -199,6 +227,15 @@
         /// 纪念日信息
         /// </summary>
         public DateTime AnniversaryDate { get; set; }
+
+        /// <summary>
+        /// 返回本条纪念日的错误信息，没有错误时返回null
+        /// </summary>
+        public string GetError()
+        {
+            return AnniversaryDate == DateTime.MinValue ? "缺少纪念日日期" : null;
+        }
+
         /// <summary>
         /// 备注信息
         /// </summary>
@@ -245,6 +282,15 @@
         /// 车牌号码
         /// </summary>
         public string CarNo { get; set; }
+
+        /// <summary>
+        /// 返回本条车辆的错误信息，没有错误时返回null
+        /// </summary>
+        public string GetError()
+        {
+            return string.IsNullOrWhiteSpace(CarNo) ? "缺少车牌号码" : null;
+        }
+
         /// <summary>
         /// 车辆颜色
         /// </summary>
@@ -294,6 +340,14 @@
         public string CreditorName { get; set; }
 
         /// <summary>
+        /// 返回本条积分的错误信息，没有错误时返回null
+        /// </summary>
+        public string GetError()
+        {
+            return string.IsNullOrWhiteSpace(CreditorName) ? "缺少积分名称" : null;
+        }
+
+        /// <summary>
         /// 创建人组织
         /// </summary>
         public uint CreatedOrg { get; set; }
